When DataProvider.IsDelayLoad is on, a loaded Tab_MaiDianSuit only ever has its ID. The row text is kept, but nothing turns it into values, so System, Name, ItemList, ModelScale and the rest silently read as zero, null or empty. In that mode every member should give the same value as with immediate loading, while the parsing cost is still put off until a record is really used. Existing code that reads or assigns these members by name must keep compiling. A malformed cell should fail at first use, and at each later use, instead of going unnoticed.

The class has two loading modes. Without delayed loading, Load splits the row and fills every member immediately. With DataProvider.IsDelayLoad set, Load stores the row in the private dataRow field, parses the text before the first tab into ID, and stops. The rest is meant to be done by Init, which parses columns 1 to 30 and then empties dataRow.

The trouble is that nothing leads from a reader to Init. It is private, the delayed branch of Load does not call it, and GetId simply returns ID. The other members are public fields, and reading a field runs no code, so there is no point at which the postponed work could begin. The mIsInit flag looks like the remains of that intention: it is set at the end of parsing, but it has no influence on a field read.

Take a row whose first columns are 1001, 3 and 1, with a Name cell of Alpha, five item ids and a ModelScale cell of 1.25. Loaded immediately, it gives ID 1001, System 3, Switch 1, Name Alpha, five entries in ItemList and a ModelScale of 1.25. Loaded with the delay, it gives ID 1001, System 0, Switch 0, a null Name, an empty ItemList and a ModelScale of 0. Nothing throws at load time, so the consumer sees a plausible but wrong record, and indexing ItemList is the first thing that would complain.

One way out is to make Init public and ask each consumer to call it. That puts a loading detail into every place that touches a record, and a forgotten call brings back the same silent zeros. Triggering the parse from GetId is no better: a table provider probably calls GetId while it indexes rows, which would parse everything up front and defeat the delay. Parsing at the end of the delayed branch would cancel the mode outright.

So I want the members themselves to trigger the work. Each data member except ID becomes a property of the same name and type over a private backing field, and both accessors first call a small EnsureInit method. ID stays a plain field, because Load sets it in either mode and it never has to wait. Reads and assignments by name compile as they do now, including an Add on one of the lists.

The setter has to trigger parsing too, which is easy to miss. Suppose the row has System 3 and someone assigns 7 before reading anything. If the setter only stored the value, a later read of Name would parse the row and put System back to 3. With the pending row parsed first and the 7 stored afterwards, the assignment survives, just as an assignment to the field does today.

For state, I can drop mIsInit and let dataRow speak for itself: a non-empty row means work is pending, an empty one means there is none. A freshly constructed record that was never loaded has an empty row, so its members still give the same defaults. It also makes loading a second delayed row into the same object behave sensibly, because storing the new row makes it pending again without a flag that has to be reset.

Init keeps assigning through the member names, which are now properties, so re-entry needs care. EnsureInit takes the row into a local variable and empties dataRow before it calls Init. Every nested accessor then finds nothing pending and goes straight to its backing field. Init receives the row as a parameter, named dataRow as in Load, so its split still works on the text it is given, and it no longer needs to clear anything at the end.

Emptying the row first raises the question of failure. If the Model cell holds abc, int.Parse throws a FormatException partway through. Left alone, the first access would throw and later ones would quietly return a half-filled record. I therefore catch, clear the three lists so that a repeated attempt does not stack entries, put the row back and rethrow. Each later access then fails in the same way. The delayed mode never reports such a cell at present, so this is a visible difference, but it is the honest one: immediate loading throws on the same cell, only earlier.

The immediate branch needs one small safeguard. Its assignments go through the setters as well, so if an object still holds a pending delayed row when it is loaded immediately, the first setter would parse that older row and leave its ids in the lists ahead of the new ones. Emptying this.dataRow before the assignments avoids this. I leave the rest of that branch's parsing as it is, and an ordinary immediate load gives the same results.

I am not merging the two column maps here. The comment in Init already says that they must match, and folding them together is a tidy-up of its own that does not help a delayed reader. Two other comments do need attention: the opening description should say what starts the postponed parsing, and the remark beside this.System should call System a property.

Turning fields into properties is compatible for ordinary source code but not for everything. Passing one of these members by ref or out would stop compiling, and reflection or a serializer that looks up public fields would no longer find them. I consider either use unlikely for a table record, but it still has to be checked across the program. Assemblies built separately against the fields would also need rebuilding.

Threading deserves a word. The first access now writes to the object, and a second thread arriving during that parse would find dataRow empty and could read defaults. Table records are probably read from one main thread, so I would not add a lock to every access, though that assumption should be confirmed. After the first access, the extra cost is a check for an empty string.

A test should load the same row in both modes and compare every member, with a fresh delayed record for each member so that each one proves it can start the parse by itself. It should check that the lists hold five, five and two entries after repeated reads, that an assignment made before any read survives a later read of another member, and that a malformed Model cell throws on the first access and again on the second. A last case should load a delayed row and then an immediate one into the same object, and expect only the second row's ids in ItemList.

@@ -3,8 +3,8 @@
  * holds ids and switches, names and icon names, five item ids, five skill ids, a photo, a screen
  * position, model and button values, two unlock description string ids, an open-server day, a
  * flag, and a model scale and offsets. Load parses every column at once. Under
- * DataProvider.IsDelayLoad it keeps the row and parses only ID, leaving Init to parse columns 1 to
- * 30 from that row and then clear it.
+ * DataProvider.IsDelayLoad it keeps the row and parses only ID; the first access to any other
+ * public data member then parses columns 1 to 30 from that row and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,42 +16,66 @@
     public class Tab_MaiDianSuit : IDataUnit
     {
         public int ID;
-        public int System;
-        public int Switch;
-        public int Conditon;
-        public string Name;
-        public string Nameicon;
-	    public List<int> ItemList = new List<int>();
-	    public List<int> SkillList = new List<int>();
-        public string Photo;
+        // Load parses ID in either mode, so it stays a plain field. The members below are
+        // properties, because reading or assigning one has to parse a delayed row first.
+        public int System { get { EnsureInit(); return mSystem; } set { EnsureInit(); mSystem = value; } }
+        public int Switch { get { EnsureInit(); return mSwitch; } set { EnsureInit(); mSwitch = value; } }
+        public int Conditon { get { EnsureInit(); return mConditon; } set { EnsureInit(); mConditon = value; } }
+        public string Name { get { EnsureInit(); return mName; } set { EnsureInit(); mName = value; } }
+        public string Nameicon { get { EnsureInit(); return mNameicon; } set { EnsureInit(); mNameicon = value; } }
+	    public List<int> ItemList { get { EnsureInit(); return mItemList; } set { EnsureInit(); mItemList = value; } }
+	    public List<int> SkillList { get { EnsureInit(); return mSkillList; } set { EnsureInit(); mSkillList = value; } }
+        public string Photo { get { EnsureInit(); return mPhoto; } set { EnsureInit(); mPhoto = value; } }
         /// <summary>
         /// PositionX, PositionY, ModelScale, XOffSet and YOffSet are parsed with
         /// CultureInfo.InvariantCulture, so a cell like "1.25" reads the same under a locale that
         /// uses a comma as decimal separator.
         /// </summary>
-        public float PositionX;
-        public float PositionY;
-        public int Model;
-        public int Button;
-        public int Wear;
-        public string NameiconSelect;
+        public float PositionX { get { EnsureInit(); return mPositionX; } set { EnsureInit(); mPositionX = value; } }
+        public float PositionY { get { EnsureInit(); return mPositionY; } set { EnsureInit(); mPositionY = value; } }
+        public int Model { get { EnsureInit(); return mModel; } set { EnsureInit(); mModel = value; } }
+        public int Button { get { EnsureInit(); return mButton; } set { EnsureInit(); mButton = value; } }
+        public int Wear { get { EnsureInit(); return mWear; } set { EnsureInit(); mWear = value; } }
+        public string NameiconSelect { get { EnsureInit(); return mNameiconSelect; } set { EnsureInit(); mNameiconSelect = value; } }
 	    /// <summary>
 	    /// Each parse pass adds two entries, from columns 23 and 24.
 	    /// </summary>
-	    public List<int> unlockDescStrIdList = new List<int>();
-        public int GetNewModelId;
-        public int OpenServerDay;
-        public bool IsLevelHundred;
-        public float ModelScale;
-        public float XOffSet;
-        public float YOffSet;
+	    public List<int> unlockDescStrIdList { get { EnsureInit(); return mUnlockDescStrIdList; } set { EnsureInit(); mUnlockDescStrIdList = value; } }
+        public int GetNewModelId { get { EnsureInit(); return mGetNewModelId; } set { EnsureInit(); mGetNewModelId = value; } }
+        public int OpenServerDay { get { EnsureInit(); return mOpenServerDay; } set { EnsureInit(); mOpenServerDay = value; } }
+        public bool IsLevelHundred { get { EnsureInit(); return mIsLevelHundred; } set { EnsureInit(); mIsLevelHundred = value; } }
+        public float ModelScale { get { EnsureInit(); return mModelScale; } set { EnsureInit(); mModelScale = value; } }
+        public float XOffSet { get { EnsureInit(); return mXOffSet; } set { EnsureInit(); mXOffSet = value; } }
+        public float YOffSet { get { EnsureInit(); return mYOffSet; } set { EnsureInit(); mYOffSet = value; } }
+	    private int mSystem;
+	    private int mSwitch;
+	    private int mConditon;
+	    private string mName;
+	    private string mNameicon;
+	    private List<int> mItemList = new List<int>();
+	    private List<int> mSkillList = new List<int>();
+	    private string mPhoto;
+	    private float mPositionX;
+	    private float mPositionY;
+	    private int mModel;
+	    private int mButton;
+	    private int mWear;
+	    private string mNameiconSelect;
+	    private List<int> mUnlockDescStrIdList = new List<int>();
+	    private int mGetNewModelId;
+	    private int mOpenServerDay;
+	    private bool mIsLevelHundred;
+	    private float mModelScale;
+	    private float mXOffSet;
+	    private float mYOffSet;
+	    // Row still waiting to be parsed; empty when nothing is pending.
 	    private string dataRow = string.Empty;
-	    private bool mIsInit = false;
 	
 	    public void Load(string dataRow)
 	    {
 		    if (DataProvider.IsDelayLoad)
 		    {
+			    // Columns 1 to 30 wait here until EnsureInit parses them on first access.
 			    this.dataRow = dataRow;
 			    ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
 		    }
@@ -59,7 +83,9 @@
 		    {
 				string[] record = dataRow.Split('\t');
 				ID = int.Parse(record[0]);
-				// The this. prefix makes the assignment read as the field named System, not as the
+				// Drop any row left from a delayed load, or the setters below would parse it first.
+				this.dataRow = string.Empty;
+				// The this. prefix makes the assignment read as the property named System, not as the
 				// System namespace imported at the top of the file.
 				this.System = int.Parse(record[1]);
 				Switch = int.Parse(record[2]);
@@ -95,7 +121,6 @@
 				ModelScale = float.Parse(record[28], CultureInfo.InvariantCulture);
 				XOffSet = float.Parse(record[29], CultureInfo.InvariantCulture);
 				YOffSet = float.Parse(record[30], CultureInfo.InvariantCulture);
-			    mIsInit = true;
 		    }
 	    }
 	
@@ -103,7 +128,31 @@
 	    {
 		    return ID;
 	    }
-	    private void Init()
+	    private void EnsureInit()
+	    {
+		    if (string.IsNullOrEmpty(dataRow))
+		    {
+			    return;
+		    }
+		    // Init assigns through the properties, so the row must stop being pending before it runs.
+		    string pendingRow = dataRow;
+		    dataRow = string.Empty;
+		    try
+		    {
+			    Init(pendingRow);
+		    }
+		    catch
+		    {
+			    // Keep the row pending, so that a bad cell fails on every access and a
+			    // half-filled record is never handed out.
+			    mItemList.Clear();
+			    mSkillList.Clear();
+			    mUnlockDescStrIdList.Clear();
+			    dataRow = pendingRow;
+			    throw;
+		    }
+	    }
+	    private void Init(string dataRow)
 	    {
 			// Uses the same column indices as the eager branch of Load; a change to one column map
 			// must be repeated here to keep delayed and eager loading consistent.
@@ -138,8 +187,6 @@
 			ModelScale = float.Parse(record[28], CultureInfo.InvariantCulture);
 			XOffSet = float.Parse(record[29], CultureInfo.InvariantCulture);
 			YOffSet = float.Parse(record[30], CultureInfo.InvariantCulture);
-		    mIsInit = true;
-		    dataRow = string.Empty;
 	    }
     }
 
